Flying bodies have only two modes: pushed up, or dropping as if they had no wings. A bird crossing the map at full speed that lets go of lift builds up to the same falling speed as one that hangs still. The pulse in the lift also runs off the global clock, so every bird in the scene beats in unison, at one rate however hard it climbs.

Let bodies that fly forward without lift glide down gently, keep a steep dive possible, and give each body its own wing beat that quickens when climbing. Average lift should stay as it is.

The motor knows one way of going down. After steering, gravity pulls on the vertical speed and the result is cut off at maxFallSpeed, which is 10. ApplyEmersion then adds an upward push, but only if inputEmersion is set. Nothing between those two steps looks at how fast the body travels horizontally, so forward flight buys no support at all once the push is gone.

The wave inside the push has a different weakness. Its multiplier is a cosine of Time.time times 3, and Time.time is the same number for every object in the scene. Two birds flying side by side therefore get the strong and the weak part of the stroke at exactly the same moment. The factor 3 is fixed too, so a bird struggling up from far below its ceiling beats no faster than one that is nearly there.

I treat both as one piece of work, because they are the two states of a pair of wings. Either a push acts and the wings beat, or no push acts and the wings are held out. FixedUpdate is the right place to decide which, so it works out the immersion level once, takes it as zero when inputEmersion is off, and either advances the beat or applies the glide. The same level is then handed to ApplyEmersion, which no longer has to ask for it itself.

Deciding on the level rather than on inputEmersion alone matters in one case. A body can hold inputEmersion while it is at or above its ceiling, and then the level is 0 and the push is 20 times 0. The ceiling depends on DayNight time and the player's height, so it can move down past a body that did nothing wrong. Under the present lines that body drops like any other; with the level as the test it glides down until the ceiling is above it again, and then starts beating.

The glide itself limits the sink speed according to forward speed. I interpolate from maxFallSpeed down to 3 by the share of moveSpeed the body is flying at. At rest the limit is 10, which the gravity step already guarantees, so a hovering body that lets go falls as it does today. At speed 2 the limit is 6.5, and at the full 4 it is 3. A smooth blend avoids a threshold speed at which the body would suddenly start or stop being carried.

Simply lowering the cap would be shorter, but it would turn a fall of 10 into a sink of 3 within a single physics step, which looks like hitting something. Instead the excess is braked at 25 per second squared. Gravity takes 10 of that, so about 15 is left to shed at most 7 units of speed, which comes to roughly half a second. The minimum with the negative sink speed keeps the braking from overshooting into a climb.

Take a body at speed 4 without inputEmersion, whose vertical speed is -10 after gravity, with a step of 0.02 seconds. Under the present lines nothing further happens and it moves on at -10, covering 4 units forward for 10 down. Under the new lines the limit is 3, the braking adds 0.5, and the step ends at -9.5. Over the following steps it settles at -3, so it then covers 4 forward for 3 down.

There has to be a way to dive, since a bird that can only glide cannot strike at anything below it. A negative y in inputMoveDirection is the natural signal: whoever steers downward wants to go down. In that case the glide returns at once and the fall keeps its full cap of 10. I prefer this to a new input flag, because a flag that no caller sets would leave the feature either always off or impossible to escape.

EagleAI drives this motor: it marks the body as a parrot, compares GetAirMaxY with its own height and switches docasnaVyska between 15 and 0. The ceiling calculation is left alone, so that comparison sees the same numbers. What still has to be checked is whether its attack steers with a downward component. If it relies on dropping while moving level, its descent becomes slower, and it would have to aim below the horizon to keep its speed.

For the beat, each motor keeps its own angle in radians. Awake sets it to a random point of the cycle, so birds that spawn together do not start together. The call is written as UnityEngine.Random because the file also imports System, and the bare name would be ambiguous. The angle moves on only while a push acts, at 3 radians per second close to the ceiling and up to 7 at full immersion, and it wraps after a full turn so that it stays small.

Changing the rate must not change how well a bird climbs. The multiplier is still (cos + 1) / 2, which averages one half over a cycle whatever the speed of the cycle. For a fully immersed body at speed 4 the push still swings between 20 times 0.75, which is 15, and 20 times 1.05, which is 21. At the present rate that swing takes about 2.1 seconds; at 7 radians per second it takes about 0.9. A body without horizontal speed has n equal to 0 and shows no pulse, as now.

The glide and the push both need forward speed as a fraction of moveSpeed, so that goes into one small helper held between 0 and 1. In ApplyEmersion the share was clamped between 0 and 0.3; taking the smaller of the helper's result and 0.3 gives the same number for every speed, since a magnitude is never negative. IsInAir keeps returning whether the level is above 0, so it says nothing about gliding, and I leave its meaning untouched.

Tests should pin the glide limit at rest, at half speed and at full speed, and that a fall of 10 is braked over several steps and never turned upward. They should also cover a downward inputMoveDirection keeping the full fall, and a body above its ceiling gliding although inputEmersion is set. For the beat, two motors started at different angles should stay apart at equal levels, the angle should not move during a glide, and the push averaged over whole cycles at a constant level and speed should be equal at any rate.

@@ -3,6 +3,10 @@
  * collider, steers it toward inputMoveDirection, applies gravity and, when inputEmersion is set,
  * an upward push. The push grows the further the body is below a ceiling from GetAirMaxY, which
  * depends on DayNight time and the player's height.
+ *
+ * While the push acts, it pulses with the body's own wing beat, which quickens the deeper the body
+ * is below the ceiling. While no push acts, the wings are held out and a body flying forward
+ * glides: the faster it flies, the slower it sinks. Steering downward folds the wings for a dive.
  */
 using UnityEngine;
 using System;
@@ -17,11 +21,25 @@
 	[NonSerialized] public bool inputEmersion;
 
 	private Inventory inv;
+
+	// Angle of this body's wing beat in radians, from 0 to a full turn. The stroke is strongest at
+	// 0 and weakest half a turn later.
+	private float wingBeat;
 	
 	private const float moveSpeed = 4;
 	private const float maxAcceleration = 8;
 	private const float gravity = 10;
 	private const float maxFallSpeed = 10;
+
+	// Sink speed of a glide at full moveSpeed, and the braking that slows a faster fall to it.
+	// The braking has to stay above gravity, otherwise a falling body never levels out.
+	private const float glideSinkSpeed = 3;
+	private const float glideBraking = 25;
+
+	// Wing beat in radians per second, close to the ceiling and fully immersed.
+	private const float slowWingBeat = 3;
+	private const float fastWingBeat = 7;
+	private const float wingBeatCycle = Mathf.PI * 2;
 
 	private void Awake()
 	{
@@ -31,6 +49,8 @@
 		parrot = false;
 		docasnaVyska = 0;
 		inv = GetComponent<Inventory>();
+		// Bodies created together must not beat their wings together.
+		wingBeat = UnityEngine.Random.Range(0f, wingBeatCycle);
 	}
 
 	private void FixedUpdate () {
@@ -46,7 +66,16 @@
 
 		ApplyMoving(ref velocity);
 		ApplyGravity(ref velocity);
-		ApplyEmersion(ref velocity);
+
+		// Wings beat while a push acts. Without one, be it not asked for or the body being above
+		// its ceiling, they are held out and carry the body.
+		float imersionLevel = inputEmersion ? GetImmersionLevel() : 0;
+		if (imersionLevel > 0) {
+			AdvanceWingBeat(imersionLevel);
+		} else {
+			ApplyGlide(ref velocity);
+		}
+		ApplyEmersion(ref velocity, imersionLevel);
         
         
 		character.Move(velocity * Time.deltaTime);
@@ -68,23 +97,40 @@
 		velocity.y = Mathf.Max (velocity.y, -maxFallSpeed);
 	}
 
-	private void ApplyEmersion(ref Vector3 velocity) {
+	private void ApplyEmersion(ref Vector3 velocity, float imersionLevel) {
 		if(inputEmersion) {
-			float imersionLevel = GetImmersionLevel();
-			
 			// Zvysi a znizi funkciu kosinus medzi 0 a 1
-			float multiplier = (Mathf.Cos(Time.time*3) + 1) / 2;
-			
-			float mag = new Vector2 (velocity.x, velocity.z).magnitude;
+			float multiplier = (Mathf.Cos(wingBeat) + 1) / 2;
 			
 			// n lies in 0–0.3, scaled by the cosine wave. Example: fully immersed (level 1) at
 			// rest gives 20 × 0.75 = 15 upward against gravity 10, a net rise of 5 per second
 			// squared.
-			float n = Mathf.Clamp (mag / moveSpeed, 0, 0.3f) * multiplier;
+			float n = Mathf.Min (GetSpeedShare(velocity), 0.3f) * multiplier;
 			float emersion = 20 * imersionLevel * (0.75f + n); // 0.75 je "maximalny" doplnok
 
 			velocity.y += emersion * Time.deltaTime;
 			velocity.y = Mathf.Min (velocity.y, maxFallSpeed);
+		}
+	}
+
+	private void AdvanceWingBeat(float imersionLevel) {
+		// Only the rate depends on the level. The wave averages one half at any rate, so a faster
+		// beat does not lift more.
+		float rate = Mathf.Lerp(slowWingBeat, fastWingBeat, imersionLevel);
+		wingBeat = Mathf.Repeat(wingBeat + rate * Time.deltaTime, wingBeatCycle);
+	}
+
+	private void ApplyGlide(ref Vector3 velocity) {
+		// Steering downward folds the wings, so a dive keeps the full falling speed.
+		if (inputMoveDirection.y < 0) {
+			return;
+		}
+
+		// At rest the limit equals maxFallSpeed and changes nothing.
+		float sinkSpeed = Mathf.Lerp(maxFallSpeed, glideSinkSpeed, GetSpeedShare(velocity));
+		if (velocity.y < -sinkSpeed) {
+			// Level out over several steps instead of stopping the fall at once.
+			velocity.y = Mathf.Min(velocity.y + glideBraking * Time.deltaTime, -sinkSpeed);
 		}
 	}
 
@@ -98,6 +144,12 @@
 		// Level 1 when the body is half its height or more below the ceiling, 0 at or above it.
 		float imersionLevel = (airMaxY - pos.y) / (character.height / 2);
 		return Mathf.Clamp01(imersionLevel);
+	}
+
+	// Horizontal speed as a share of moveSpeed, 0 at rest and 1 at full speed or above.
+	private float GetSpeedShare(Vector3 velocity) {
+		float mag = new Vector2 (velocity.x, velocity.z).magnitude;
+		return Mathf.Clamp01(mag / moveSpeed);
 	}
 
 	public float GetAirMaxY() {
